When the selection for the MBTS slab plan command covers several storeys, the user is taken through the prompts for every one of them and cannot leave a storey out. Pressing Enter accepts the defaults and goes on to build the plan.

The top-layer steel question should also accept Boqua, which leaves the current group of panels untouched, and Ketthuc, which leaves out that group and all later ones without asking about them. Plans already built in the run must still be redrawn and offered for placement. The command should finish by naming the groups left out. Existing answers and the Enter default must work as today.

The command groups the selected panels by storey and walks through the groups in a `foreach`. The top-layer question offers THEOSAN, MU and HAILOP, and Enter takes `defLop`, which is always one of those three. None of these answers means "not this one". With the whole drawing in scope, someone who wants to rework a single storey has to answer for all of them, and accepting a default is a decision to build, not a way past the group.

The obvious alternative is a separate question before each group, or a list of storeys to tick at the start. Either one adds a prompt to a command that works as a fixed sequence of yields and answers, so anyone used to that sequence, or any canned set of answers, would fall out of step. Extending the keyword list of a question that already exists keeps the sequence the same for everyone who gives an old answer. The cost is that the user passes the name question first, which Enter settles.

I want two keywords because there are two different wishes. Boqua drops the current group and moves on. Ketthuc drops the current group and every group after it. Cancelling the command part-way is probably how people would try to stop today, but a cancelled iterator is unlikely to reach the redraw and placement steps after the loop. Ketthuc therefore has to leave the loop normally.

For Ketthuc I prefer a `stopped` flag tested at the top of each pass over a `break`. With a `break` the remaining groups would vanish without being recorded, and I would need a second walk over the grouping to name them. With the flag, each later pass adds its label to `skipped` and continues before any prompt is issued. The label is the storey name with the panel count, or "ngoài vùng tầng" with the count for the group whose key is empty, since that group has no storey to name.

The test for the new keywords has to come straight after `lopKey` is settled. The next line turns HAILOP into 1, MU into 0 and everything else into -1, so a BOQUA that got that far would be treated as THEOSAN and the group would be merged after all. Because `defLop` can never be one of the new words, Enter and a null key still give what they give today.

Take three storeys T1, T2 and T3 with 5, 4 and 6 panels. Today the only keywords at T2 are the three steel layouts, and T3 is asked about in its turn. With the new lines, HAILOP at T1 still gives `lop` 1. KETTHUC at T2 sets `stopped` and records "T2 (4 ô)", and T3 is recorded as "T3 (6 ô)" with no question at all. If the answer at T2 is BOQUA instead, only "T2 (4 ô)" is recorded and T3 is asked as usual.

The closing note sits before the check on `changed.Count`, and that order matters. If every group is left out, `changed` is empty and the command ends there, so a note placed later would never appear and the user would see the command finish with no explanation. If T1 was built first, `changed` is not empty and the run goes on to the redraw. When nothing is left out, `skipped` is empty and no new message is shown.

A test should pin four things: BOQUA on the middle of three groups still prompts for the third; KETTHUC on the second gives no prompt for the third and still reaches the placement question for a new first plan; leaving out the only group produces the note and no new item; and Enter still yields the default layout. It still has to be checked that the prompt code accepts single-letter shortcuts for the new words. B and K do not clash with T, M or H, so I expect no ambiguity there.

@@ -3,7 +3,8 @@
  * the answer is read from `c.R` straight after, so every read of `c.R` belongs to the yield just
  * before it. SlabPlanRebar gathers the slab panels placed in a region and groups them by storey.
  * For each group it builds one continuous rebar plan with `SlabRun.Build` and stores that plan as
- * a "san" item whose "nguon" starts with "@". StairFromArch reads the spec linked to an
+ * a "san" item whose "nguon" starts with "@"; at the top-layer prompt the user can instead skip
+ * the group, or stop there and skip every later group too. StairFromArch reads the spec linked to an
  * architectural stair and creates or updates a "thang" item from it. Both commands save the
  * project and can then place a detail drawing.
  */
@@ -20,7 +21,9 @@
     {
         // MBTS : gộp các ô sàn đã đặt (DSAN / SANTD) thành MẶT BẰNG thép
         // sàn liền mạch — mỗi tầng một mặt bằng; vẽ lại chi tiết cũ, rồi
-        // hỏi chỗ đặt chi tiết của các mặt bằng mới.
+        // hỏi chỗ đặt chi tiết của các mặt bằng mới. Ở câu hỏi thép lớp trên
+        // có thể bỏ qua một tầng (Boqua) hoặc dừng, bỏ luôn các tầng còn
+        // lại (Ketthuc); các mặt bằng đã gộp trước đó vẫn được vẽ.
         static IEnumerable<Ask> SlabPlanRebar(ScriptCtx c)
         {
             var prj = KcCad.Open(c.Ed);
@@ -53,11 +56,21 @@
             // Each tuple is the X and Y of a panel already covered by a plan, plus that plan's
             // name.
             using (Ctx.BodyMode(true)) cov = SlabShop.Covered(prj);
+            // Labels of the groups the user chose to leave out, reported together after the loop.
+            var skipped = new List<string>();
+            // Set by KETTHUC: every later group is left out without any prompt.
+            bool stopped = false;
             // Panels outside every storey get the key "". The ordinal sort puts that group first
             // and keeps the order of the prompts stable.
             foreach (var g in panels.GroupBy(s => Storeys.At(sts, s.X, s.Y)?.Name ?? "").OrderBy(g => g.Key).ToList())
             {
                 var st = g.Key == "" ? null : sts.First(x => x.Name == g.Key);
+                string zone = (st == null ? "ngoài vùng tầng" : st.Name) + " (" + g.Count() + " ô)";
+                if (stopped)
+                {
+                    skipped.Add(zone);
+                    continue;
+                }
                 // Each panel is matched to a covered entry within 1 unit in both X and Y. The plan
                 // name that covers the most panels wins. Example: three panels in plan A and one
                 // in B suggest A.
@@ -103,8 +116,18 @@
                 // ±0.5 thresholds. A new plan defaults to THEOSAN.
                 double lop0 = plan != null && plan.P.ContainsKey("mbLop") ? plan.P["mbLop"] : -1;
                 string defLop = lop0 > 0.5 ? "HAILOP" : lop0 > -0.5 ? "MU" : "THEOSAN";
-                yield return c.Key("thép lớp trên [Theosan = theo từng loại sàn / Mu = thép mũ tại gối / Hailop = lưới 2 lớp chạy suốt, không thép mũ] <" + defLop + ">", "THEOSAN MU HAILOP", defLop);
+                yield return c.Key("thép lớp trên [Theosan = theo từng loại sàn / Mu = thép mũ tại gối / Hailop = lưới 2 lớp chạy suốt, không thép mũ"
+                    + " / Boqua = bỏ qua nhóm ô này / Ketthuc = bỏ nhóm ô này và các nhóm còn lại] <" + defLop + ">", "THEOSAN MU HAILOP BOQUA KETTHUC", defLop);
                 string lopKey = c.R.None || c.R.Key == null ? defLop : c.R.Key;
+                // Must be tested before `lop` is worked out, where any other word counts as
+                // THEOSAN. The project has not been changed for this group yet, so leaving it here
+                // keeps any existing plan as it was.
+                if (lopKey == "BOQUA" || lopKey == "KETTHUC")
+                {
+                    stopped = lopKey == "KETTHUC";
+                    skipped.Add(zone);
+                    continue;
+                }
                 double lop = lopKey == "HAILOP" ? 1 : lopKey == "MU" ? 0 : -1;
                 var pans = new List<SlabRun.Pan>();
                 foreach (var s in g)
@@ -208,6 +231,13 @@
                 }
                 c.Note(name + ": gộp " + res.Used + " ô sàn" + (res.Skipped > 0 ? " (bỏ " + res.Skipped + " ô công xôn / chồng nhau)" : "") + " → " + res.Msg + ".");
             }
+            // Reported before the early exit below, so the user also sees it when every group was
+            // left out.
+            if (skipped.Count > 0)
+            {
+                c.Note("Bỏ qua theo yêu cầu: " + string.Join(", ", skipped)
+                    + " — không tạo, không cập nhật mặt bằng thép; chạy lại MBTS cho các ô này khi cần.");
+            }
             // If no group produced a plan, there is no redraw and no placement prompt.
             if (changed.Count == 0) yield break;
             int redrawn = 0;
